These tests check several fields at once by packing expected and actual values into tuples and comparing them with a single Assert.Equal, some with five or eight members. When one field is wrong, the failure prints both whole tuples and the reader has to find the odd member by position. Success flags lose the service's message. A missing id has to be written as a cast null. Each field should be its own check, so a failure names the field that broke and shows the service's message. No existing check may be dropped or loosened.

Across the tests, multi-field expectations are written as one Assert.Equal over two tuple literals. Examples are (true, 77L, "创建成功") against (created.Success, created.CampaignGroupId, created.Message), the five-member group check on list.Groups[0], the five-member campaign checks in the standard and smart plan tests, and an eight-member comparison of the copy request body. It is compact. But the tuple is only a way to get several equalities onto one line. The fields have nothing to do with each other, and the tuple adds nothing to the meaning of the check.

The cost shows up when a check fails. xUnit reports the two ValueTuple values side by side. For the copy body that means eight strings on each side, several of them Chinese text or long csrf tokens, and nothing names which position differs. A wrong startTime and a wrong campaignGroupId look the same until someone counts commas. When a success flag is false inside a tuple, the output shows "False" and the expected message next to the actual one. That happens to help. Still, it is an accident of packing, not a deliberate message.

The idiom also forces some clumsy code. The no-id group case writes (long?)null inside the expected tuple only so that tuple type inference lines up with noId.CampaignGroupId. The first test calls Platform.Body(scripts[0]) twice and Platform.Body(scripts[1]) twice inside a single tuple, parsing the same script body twice just to fill two slots.

The clearer idiom is one assertion per field. Success flags become Assert.True(x.Success, x.Message), the same shape the file already uses for list.Success, so a failed call prints the service's own reason. Plain values become Assert.Equal(expected, actual), and the missing group id becomes Assert.Null. Where a request body is read for more than one field, I parse it once into a local. In the first test these are listBody and groupBody, because a local named body is declared later in the same method and C# forbids reusing the name in that scope. The smart and copy tests already hold the body in a local called body, so they need nothing new. For the five fields of the first listed group I take a local first = list.Groups[0] instead of indexing five times.

I considered xUnit's Assert.Multiple, which would keep all failures in one report. It is not available on every xUnit line, and nothing in the file uses it yet. Plain sequential asserts stop at the first mismatch. That is enough, because the stopping line already names the field. I also considered a small helper for the csrfId/loginPointId pair that appears in several bodies. It would hide which request is being checked, so I keep the pair inline and only split it.

No check may be lost. Every member of every tuple becomes exactly one assertion with the same expected value. TotalCount still expects 2 and BizCode "onebpSearch". The group fields still expect 11L, "默认组", "标准/智能", "CLASSIC_STD_SEARCH" and a true TopStatus. The standard campaign still expects "计划A", "77", "新组'1", "80" and "custom_bid", and the smart one "智能A", "11", "默认组", "smart_bid" and "200". In the theory, the row's bidTarget, constraintType and constraint text each get their own Assert.Equal, so the comment about "3.5" and "0.5" echoing unchanged still holds. The copy body keeps all eight expectations, including "True" for isEnableSchedule and today as yyyy-MM-dd. The copy result keeps 9001L and "复制成功，新计划ID: 9001".

Type inference needs a look. Assert.Equal(77L, created.CampaignGroupId) infers long? when the property is nullable, which the (long?)null in the old no-id tuple suggests it is. It infers long otherwise, so both compile. Assert.True accepts both bool and bool?, so TopStatus works whichever it is. Assert.Equal(2, list.TotalCount) widens fine if the count is a long.

For one example, take a copy whose body carries campaignGroupId "13" instead of "12". Today the failure is two eight-member tuples that differ only in the third slot. With separate checks the failure stops on the campaignGroupId assertion, with Expected "12" and Actual "13". For another, take a standard plan call that fails with "余额不足". Today the tuple shows (False, "余额不足", ...) against (True, "创建成功", ...). With Assert.True(plan.Success, plan.Message), the report leads with 余额不足 as the reason.

Order also shifts slightly. A tuple compares all members in one go, while separate asserts check them in sequence. I keep each tuple's member order, so the first field checked is the one that used to come first. The comments above each block still describe what is sent, such as dayBudget going out as "80" or ids going out as strings, and stay accurate without changes.

Nothing outside these tests depends on them, and no service call, script order or scripts index changes. scripts[0], scripts[1] and scripts[2] still refer to the same requests, because the new locals are only views over bodies that are already recorded.

@@ -52,23 +52,34 @@
         // OnebpSearch goes out as the bizCode query parameter and comes back in list.BizCode.
         var list = await groups.GetCampaignGroupsAsync(accountId, browser, CampaignGroupApiService.BizCodeType.OnebpSearch);
         Assert.True(list.Success, list.Message);
-        Assert.Equal((2, "onebpSearch"), (list.TotalCount, list.BizCode));
+        Assert.Equal(2, list.TotalCount);
+        Assert.Equal("onebpSearch", list.BizCode);
         // BizCodeDescription is not in the answer: it is derived from bizCode, so onebpSearch
         // becomes 标准/智能.
-        Assert.Equal((11L, "默认组", "标准/智能", "CLASSIC_STD_SEARCH", true), (list.Groups[0].CampaignGroupId, list.Groups[0].CampaignGroupName,
-            list.Groups[0].BizCodeDescription, list.Groups[0].CampaignGroupBizCode, list.Groups[0].TopStatus));
+        var first = list.Groups[0];
+        Assert.Equal(11L, first.CampaignGroupId);
+        Assert.Equal("默认组", first.CampaignGroupName);
+        Assert.Equal("标准/智能", first.BizCodeDescription);
+        Assert.Equal("CLASSIC_STD_SEARCH", first.CampaignGroupBizCode);
+        Assert.True(first.TopStatus);
         // The csrf token appears URL-escaped in the query string and again, with the login point,
         // in the JSON body.
         Assert.Contains($"?csrfId={Uri.EscapeDataString(Platform.Csrf(accountId))}&bizCode=onebpSearch", Platform.Url(scripts[0]));
-        Assert.Equal((Platform.Csrf(accountId), Platform.LoginPoint(accountId)), (Platform.Body(scripts[0]).Str("csrfId"), Platform.Body(scripts[0]).Str("loginPointId")));
+        var listBody = Platform.Body(scripts[0]);
+        Assert.Equal(Platform.Csrf(accountId), listBody.Str("csrfId"));
+        Assert.Equal(Platform.LoginPoint(accountId), listBody.Str("loginPointId"));
 
         // As ExecuteCreatePlansAsync: the typed group is created first and its id given to every plan.
         var created = await groups.CreateCampaignGroupAsync(accountId, browser, "新组'1", CampaignGroupApiService.BizCodeType.OnebpSearch);
         // 77 comes from the add.json answer; 创建成功 is the service's own message, because the answer
         // has none.
-        Assert.Equal((true, 77L, "创建成功"), (created.Success, created.CampaignGroupId, created.Message));
+        Assert.True(created.Success, created.Message);
+        Assert.Equal(77L, created.CampaignGroupId);
+        Assert.Equal("创建成功", created.Message);
         // The apostrophe in the group name must reach the body unchanged.
-        Assert.Equal(("新组'1", "onebpSearch"), (Platform.Body(scripts[1]).Str("campaignGroupName"), Platform.Body(scripts[1]).Str("bizCode")));
+        var groupBody = Platform.Body(scripts[1]);
+        Assert.Equal("新组'1", groupBody.Str("campaignGroupName"));
+        Assert.Equal("onebpSearch", groupBody.Str("bizCode"));
 
         var config = new Standard.CreatePlanConfig
         {
@@ -80,16 +91,22 @@
         config.CampaignGroupId = created.CampaignGroupId;
         var plan = await new Standard().CreatePlanAsync(accountId, browser, config);
 
-        Assert.Equal((true, "创建成功", "计划A"), (plan.Success, plan.Message, plan.PlanName));
+        Assert.True(plan.Success, plan.Message);
+        Assert.Equal("创建成功", plan.Message);
+        Assert.Equal("计划A", plan.PlanName);
         // scripts[2] is the plan request because the list and group calls took indexes 0 and 1.
         Assert.Contains("/solution/addList.json?csrfId=", Platform.Url(scripts[2]));
         var body = Platform.Body(scripts[2]);
-        Assert.Equal((Platform.Csrf(accountId), Platform.LoginPoint(accountId)), (body.Str("csrfId"), body.Str("loginPointId")));
+        Assert.Equal(Platform.Csrf(accountId), body.Str("csrfId"));
+        Assert.Equal(Platform.LoginPoint(accountId), body.Str("loginPointId"));
         var campaign = body.GetProperty("solutionList")[0].GetProperty("campaign");
         // dayBudget 80 is sent as the string "80", and this standard plan sends bidTargetV2
         // custom_bid.
-        Assert.Equal(("计划A", "77", "新组'1", "80", "custom_bid"), (campaign.Str("campaignName"), campaign.Str("campaignGroupId"),
-            campaign.Str("campaignGroupName"), campaign.Str("dayBudget"), campaign.Str("bidTargetV2")));
+        Assert.Equal("计划A", campaign.Str("campaignName"));
+        Assert.Equal("77", campaign.Str("campaignGroupId"));
+        Assert.Equal("新组'1", campaign.Str("campaignGroupName"));
+        Assert.Equal("80", campaign.Str("dayBudget"));
+        Assert.Equal("custom_bid", campaign.Str("bidTargetV2"));
         // No AreaIds were set, so the plan falls back to the single region "all".
         Assert.Equal("[\"all\"]", campaign.Json("launchAreaStrList"));
         // No TimeConfig was set either, so every day from 1 to 7 gets one span 00:00-24:00 at
@@ -120,15 +137,20 @@
             AdzoneList = new() { new() { AdzoneId = "114786650498" } }
         });
 
-        Assert.Equal((true, "创建成功"), (result.Success, result.Message));
+        Assert.True(result.Success, result.Message);
+        Assert.Equal("创建成功", result.Message);
         var body = Platform.Body(scripts[1]);
-        Assert.Equal((Platform.Csrf(accountId), Platform.LoginPoint(accountId)), (body.Str("csrfId"), body.Str("loginPointId")));
+        Assert.Equal(Platform.Csrf(accountId), body.Str("csrfId"));
+        Assert.Equal(Platform.LoginPoint(accountId), body.Str("loginPointId"));
         var solution = body.GetProperty("solutionList")[0];
         var campaign = solution.GetProperty("campaign");
         // This smart plan sends bidTypeV2 smart_bid, and the group id 11 goes out as the string
         // "11".
-        Assert.Equal(("智能A", "11", "默认组", "smart_bid", "200"), (campaign.Str("campaignName"), campaign.Str("campaignGroupId"),
-            campaign.Str("campaignGroupName"), campaign.Str("bidTypeV2"), campaign.Str("dayBudget")));
+        Assert.Equal("智能A", campaign.Str("campaignName"));
+        Assert.Equal("11", campaign.Str("campaignGroupId"));
+        Assert.Equal("默认组", campaign.Str("campaignGroupName"));
+        Assert.Equal("smart_bid", campaign.Str("bidTypeV2"));
+        Assert.Equal("200", campaign.Str("dayBudget"));
         // Area ids given as ints are sent as strings.
         Assert.Equal("[\"310000\",\"320000\"]", campaign.Json("launchAreaStrList"));
         // The parsed template comes back out unchanged: only day 6, with its one span and its
@@ -165,7 +187,9 @@
 
         var campaign = Platform.Body(scripts[0]).GetProperty("solutionList")[0].GetProperty("campaign");
         // constraintValue must come back formatted as it was given, e.g. "3.5" and "0.5".
-        Assert.Equal((bidTarget, constraintType, constraint), (campaign.Str("bidTargetV2"), campaign.Str("constraintType"), campaign.Str("constraintValue")));
+        Assert.Equal(bidTarget, campaign.Str("bidTargetV2"));
+        Assert.Equal(constraintType, campaign.Str("constraintType"));
+        Assert.Equal(constraint, campaign.Str("constraintValue"));
         // Click, conversion and cart collection send setSingleCostV2; ROI does not.
         Assert.Equal(singleCost, campaign.TryGetProperty("setSingleCostV2", out _));
         // Only click sends no ruleCommand; every other row checks one.
@@ -200,13 +224,20 @@
         var copy = await new DisplayPlanCopyService().CopyPlanAsync(browser, 201, "人群A_02", target.CampaignGroupId, target.CampaignGroupName, token.CsrfId, token.LoginPointId);
 
         // 9001 is read from the copy answer's info.message and repeated in the success message.
-        Assert.Equal((true, 9001L, "复制成功，新计划ID: 9001"), (copy.Success, copy.NewCampaignId, copy.Message));
+        Assert.True(copy.Success, copy.Message);
+        Assert.Equal(9001L, copy.NewCampaignId);
+        Assert.Equal("复制成功，新计划ID: 9001", copy.Message);
         Assert.Contains($"/solution/copy.json?csrfId={Uri.EscapeDataString(Platform.Csrf(accountId))}&bizCode=onebpDisplay", Platform.Url(scripts[1]));
         var body = Platform.Body(scripts[1]);
         // Ids go out as strings, startTime is today as yyyy-MM-dd, and isEnableSchedule is true.
-        Assert.Equal(("201", "人群A_02", "12", "拉新组", today.ToString("yyyy-MM-dd"), "True", Platform.Csrf(accountId), Platform.LoginPoint(accountId)),
-            (body.Str("copyCampaignId"), body.Str("campaignName"), body.Str("campaignGroupId"), body.Str("campaignGroupName"), body.Str("startTime"),
-             body.Str("isEnableSchedule"), body.Str("csrfId"), body.Str("loginPointId")));
+        Assert.Equal("201", body.Str("copyCampaignId"));
+        Assert.Equal("人群A_02", body.Str("campaignName"));
+        Assert.Equal("12", body.Str("campaignGroupId"));
+        Assert.Equal("拉新组", body.Str("campaignGroupName"));
+        Assert.Equal(today.ToString("yyyy-MM-dd"), body.Str("startTime"));
+        Assert.Equal("True", body.Str("isEnableSchedule"));
+        Assert.Equal(Platform.Csrf(accountId), body.Str("csrfId"));
+        Assert.Equal(Platform.LoginPoint(accountId), body.Str("loginPointId"));
 
         // Exactly one cache file, the one saved above, is dropped.
         Assert.Equal(1, PlanCacheHelper.InvalidateDisplayPlanCache(accountId, "复制计划"));
@@ -260,7 +291,9 @@
         Assert.Equal("API返回数据格式异常", (await groups.GetCampaignGroupsAsync(accountId, browser, CampaignGroupApiService.BizCodeType.OnebpSearch)).Message);
         var noId = await groups.CreateCampaignGroupAsync(accountId, browser, "g", CampaignGroupApiService.BizCodeType.OnebpSearch);
         // The message tells the caller that no group id came back.
-        Assert.Equal((true, (long?)null, "创建成功，但未返回计划组ID"), (noId.Success, noId.CampaignGroupId, noId.Message));
+        Assert.True(noId.Success, noId.Message);
+        Assert.Null(noId.CampaignGroupId);
+        Assert.Equal("创建成功，但未返回计划组ID", noId.Message);
         answer = "{}";
         // "{}" has no info at all, which the copy service reports as a response-format error.
         Assert.Equal("API响应格式异常", (await new DisplayPlanCopyService().CopyPlanAsync(browser, 1, "c", 2, "g", token.CsrfId, token.LoginPointId)).Message);
